The run-job step recalculates its layer stepping, one-based index and available-layer count on every selection change and every acquisition-flag change. With a large block those are hot paths, and they are the obvious place to speed up, for example by keeping the checked layers instead of rescanning the whole layer list each time. Today the tests only cover three layers and a single flag change. Such an optimisation could therefore go stale, skip layers or break wraparound without any test failing. We need tests that pin this behaviour down on a project with many interleaved checked and unchecked tile sets before anyone optimises it.

The run-job tests in this file currently build a tiny project. The stepping test creates "First", "Unchecked" and "Second", selects the first one, steps Next twice and Previous once, and clears one flag through JobAcquisitionSelectionService. It then checks that AvailableLayersCount drops to 1. The data-visualisation test only ever has one tile set. The present code pins the behaviour correctly, but only at the smallest scale where it still shows anything.

The run-job step's navigation is work done on every click of Next or Previous, on every selection change and on every acquisition-flag change. It probably filters the host's layer list for checked tile layers each time, in order to find the current layer's one-based position, its neighbours and the count. On a project with dozens of tile sets, and many more layers once snapshots and overviews are added, that is the obvious thing to speed up. A cached list of checked layers, or an index map kept current through the flag notifications, are the natural candidates. Both carry the classic risks of staleness, off-by-one errors at the wrap point, and forgetting to drop or re-add a layer when its flag changes. None of these can show up with only two checked layers.

So before anyone touches that hot path, I want tests that exercise it at a realistic size and fail if an optimisation changes what the user sees. That is the nearest useful form of performance work for a test file. It does not make the tests faster. It makes the production optimisation safe to do.

I keep the existing tests exactly as they are and add cases beside them. The current stepping test stays the compact, readable specification. The new ones are the stress versions of the same promises: the one-based index, stepping only over checked layers, wrapping in both directions, and a notification plus a correct count on each flag change.

To build a large project I add a private helper that calls the existing TileSet helper in a loop. For each i it makes a checked "Block i" followed by an unchecked "Skipped i", and it returns only the checked layers in the order they were added. Interleaving matters. If the unchecked layers sat all at the end, a cache that forgot to filter would still step correctly until it reached them. Alternating them means every single Next would land on a wrong layer. The count is a constant of 40. That is large enough that a linear rescan versus a cached lookup makes a real difference in production. It is small enough that each test still runs quickly against the in-memory host.

The first new test starts the workflow, selects Block 0 and expects (40, 1) for the count and index. It then steps Next 40 times, asserting after step i that the current layer is checkedLayers[i % 40]. The fortieth step must land back on Block 0, which pins the wrap. It then steps Previous 40 times. The first Previous from Block 0 must go to Block 39, and the last must return to Block 0. Under the present three-layer test, a wrap bug that only appears beyond two entries, such as wrapping to index 1, would pass. With 40 entries it fails immediately.

The second test selects the checked layers directly, from last to first. Each time it asserts that CurrentLayerIndex is i + 1 and that TilesetInfoViewModel.Name is "Block i". Selecting Block 39 first must give 40, and Block 0 last must give 1. Going backwards guards against an index that is only ever updated incrementally by Next or Previous, and would go stale on a direct selection from the layer tree. The existing test already shows that the info view model follows the selection after Previous. Here I rely on it following SelectLayer too, which the step is probably built to do since the user selects tile sets in the viewer as well.

The third test is the one I care most about for cache invalidation. It clears the flag of every odd-indexed checked layer one at a time, clearing the raised list before each call. It asserts that AvailableLayersCount was raised and that the count equals 40 − (i + 1) / 2. For i = 1 that is 39, for i = 3 it is 38, and after i = 39 it is 20. Then it selects Block 0 and steps Next 20 times, expecting Block 2, Block 4, and so on up to Block 38, and finally Block 0 again via 40 % 40. A cache that noted the count change but kept the old stepping list would still step onto Block 1 and fail at the very first step.

Still in that test, I then check Block 1 again through the same service, passing true. I expect a fresh AvailableLayersCount notification, a count of 40 / 2 + 1 = 21, and Next from Block 0 now landing on Block 1. This is the direction the current code never tests at all. Re-adding is where an incremental cache is most likely to put the layer at the end instead of in layer order. I am assuming here that setting the flag back to true is symmetrical with clearing it. That is probably so, because the service's method takes a boolean, but it is the one assumption the new tests add.

All layers are created before StartWorkflow, just as in the existing stepping test. That way I do not depend on whether adding layers to a running workflow refreshes the step. Adding layers mid-workflow is a separate behaviour and deserves its own test once its expected outcome is decided.

For data visualisation I add a case that selects the last of the 40 checked tile sets. It asserts that OpenZStackCommand can execute and then opens the Z-stack browser. I deliberately leave out the "cannot execute before selection" check there. The existing test already covers that with an empty project, and I do not want to assume that adding many layers leaves nothing selected.

The third new run-job test collects PropertyChanged names, so I import System.Collections.Generic. I also shorten the existing fully qualified List in the stepping test to match, which changes nothing about what it checks. The header comment says which areas the tests cover, so I extend it to say that run-job stepping and counting are also exercised on a project with many interleaved checked and unchecked tile sets. Otherwise it would undersell the file.

Nothing in production code or in existing assertions changes. Every existing check stays as strict as before. The new cases only add assertions on behaviour the current tests already imply at a smaller scale. The intended outcome is that a later optimisation of the run-job step's stepping and counting either keeps all of these green, or fails with a precise layer name or index that shows where the cache went wrong.

@@ -1,12 +1,16 @@
 /*
  * Xunit tests that build the plugin around a one-layer "Block face" template, open a project and
  * then work through the VolumeScope workflow's steps. The tests cover the overview, scan settings,
- * tile-set copying, the run-job settings, layer stepping and data visualisation. Tile layers made
+ * tile-set copying, the run-job settings, layer stepping and data visualisation. Layer stepping,
+ * the one-based index and the available-layer count are also exercised on a project with many
+ * interleaved checked and unchecked tile sets, since those run on every click and flag change.
+ * Tile layers made
  * through the helper go into the host's layer list, and their acquisition parameters are stored in
  * LayerData under the layer's Guid. The plugin's steps read those parameters back from there.
  * Steps that run asynchronously are polled with Started.WaitFor until their effect shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Maps.Host;
 using Plugin.SEM.Infrastructure.PublicStates;
@@ -65,6 +69,28 @@
             Host.LayerData[layer.Guid] = new SemAcquisitionParameters(BeamType.Electron) { IsSelectedForAcquisition = checkedForAcquisition, LineIntegration = 2 };
             Host.Layers.Add(layer);
             return layer;
+        }
+
+        /// <summary>
+        /// Enough tile sets that the run-job step's stepping and counting run the way a project
+        /// with many blocks runs them, not only with a handful of layers.
+        /// </summary>
+        private const int ManyTileSets = 40;
+
+        /// <summary>
+        /// Makes <paramref name="count"/> checked tile sets named "Block 0", "Block 1" and so on,
+        /// each followed by an unchecked tile set, and returns only the checked ones in the order
+        /// they were added.
+        /// </summary>
+        private List<TileLayer> CheckedTileSetsBetweenUncheckedOnes(int count)
+        {
+            var checkedLayers = new List<TileLayer>();
+            for (var i = 0; i < count; i++)
+            {
+                checkedLayers.Add(TileSet("Block " + i, true));
+                TileSet("Skipped " + i, false);
+            }
+            return checkedLayers;
         }
 
         [Fact]
@@ -222,7 +248,7 @@
             TileSet("Unchecked", false);
             var second = TileSet("Second", true);
             var runJob = started.Plugin.RunJob;
-            var raised = new System.Collections.Generic.List<string>();
+            var raised = new List<string>();
             runJob.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             Host.Workflow.StartWorkflow(started.Plugin.Workflow);
             // Starting the workflow already raises a change of AvailableLayersCount.
@@ -256,6 +282,87 @@
         }
 
         [Fact]
+        public void TheRunJobStepStepsThroughEveryCheckedTileSetOfALargeProjectInOrder()
+        {
+            var checkedLayers = CheckedTileSetsBetweenUncheckedOnes(ManyTileSets);
+            var runJob = started.Plugin.RunJob;
+            Host.Workflow.StartWorkflow(started.Plugin.Workflow);
+
+            Host.Selection.SelectLayer(checkedLayers[0]);
+            Assert.Equal((ManyTileSets, 1), (runJob.AvailableLayersCount, runJob.CurrentLayerIndex));
+            // A full round of Next visits every checked layer once, in the order they were added,
+            // never an unchecked one, and the last step wraps around to the first.
+            for (var i = 1; i <= ManyTileSets; i++)
+            {
+                runJob.SetNextLayerCommand.Execute(null);
+                Assert.Same(checkedLayers[i % ManyTileSets], Host.Selection.CurrentLayer);
+            }
+            // A full round of Previous starts by wrapping to the last layer, visits them in
+            // reverse order and ends where it began.
+            for (var i = ManyTileSets - 1; i >= 0; i--)
+            {
+                runJob.SetPreviousLayerCommand.Execute(null);
+                Assert.Same(checkedLayers[i], Host.Selection.CurrentLayer);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnyCheckedTileSetOfALargeProjectGivesItsOneBasedIndex()
+        {
+            var checkedLayers = CheckedTileSetsBetweenUncheckedOnes(ManyTileSets);
+            var runJob = started.Plugin.RunJob;
+            Host.Workflow.StartWorkflow(started.Plugin.Workflow);
+
+            // Selecting from the last to the first checks that the index and the tile-set info
+            // follow a direct selection and do not depend on stepping.
+            for (var i = ManyTileSets - 1; i >= 0; i--)
+            {
+                Host.Selection.SelectLayer(checkedLayers[i]);
+                Assert.Equal(i + 1, runJob.CurrentLayerIndex);
+                Assert.Equal("Block " + i, runJob.TilesetInfoViewModel.Name);
+            }
+        }
+
+        [Fact]
+        public void TheAvailableCountOfALargeProjectFollowsEveryFlagChangeAndSteppingSkipsClearedLayers()
+        {
+            var checkedLayers = CheckedTileSetsBetweenUncheckedOnes(ManyTileSets);
+            var runJob = started.Plugin.RunJob;
+            var raised = new List<string>();
+            runJob.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            Host.Workflow.StartWorkflow(started.Plugin.Workflow);
+            var acquisitionSelection = started.Plugin.ProjectHelper.JobAcquisitionSelectionService;
+
+            // Clearing every other checked layer, one at a time, notifies the step each time and
+            // lowers the count by one each time.
+            for (var i = 1; i < ManyTileSets; i += 2)
+            {
+                raised.Clear();
+                acquisitionSelection.SetFlag_IsPlannedForAcquisition(checkedLayers[i].Guid, false);
+                Assert.Contains(nameof(runJob.AvailableLayersCount), raised);
+                Assert.Equal(ManyTileSets - (i + 1) / 2, runJob.AvailableLayersCount);
+            }
+
+            // Stepping now skips the cleared layers and still wraps from the last remaining one
+            // to the first.
+            Host.Selection.SelectLayer(checkedLayers[0]);
+            for (var i = 2; i <= ManyTileSets; i += 2)
+            {
+                runJob.SetNextLayerCommand.Execute(null);
+                Assert.Same(checkedLayers[i % ManyTileSets], Host.Selection.CurrentLayer);
+            }
+
+            // Checking a cleared layer again brings it back into the count and into the stepping,
+            // at its place in the layer order.
+            raised.Clear();
+            acquisitionSelection.SetFlag_IsPlannedForAcquisition(checkedLayers[1].Guid, true);
+            Assert.Contains(nameof(runJob.AvailableLayersCount), raised);
+            Assert.Equal(ManyTileSets / 2 + 1, runJob.AvailableLayersCount);
+            runJob.SetNextLayerCommand.Execute(null);
+            Assert.Same(checkedLayers[1], Host.Selection.CurrentLayer);
+        }
+
+        [Fact]
         public void DataVisualisationOpensTheZStackOfASelectedTileSet()
         {
             var open = started.Plugin.DataVisualization.OpenZStackCommand;
@@ -266,5 +373,16 @@
             open.Execute(null);
             Assert.True(Host.ZStackBrowser.IsOpen);
         }
+
+        [Fact]
+        public void DataVisualisationOpensTheZStackOfTheLastOfManyTileSets()
+        {
+            var checkedLayers = CheckedTileSetsBetweenUncheckedOnes(ManyTileSets);
+            var open = started.Plugin.DataVisualization.OpenZStackCommand;
+            Host.Selection.SelectLayer(checkedLayers[ManyTileSets - 1]);
+            Assert.True(open.CanExecute(null));
+            open.Execute(null);
+            Assert.True(Host.ZStackBrowser.IsOpen);
+        }
     }
 }
